Honey and ivy always get their end-of-turn growth unless a block of that kind was broken during the turn. There is no way to hold either hazard back for a while. A booster or a level event that should "stop the honey for two turns" has nothing to hook into. It would have to fake broken counts, and those are reset every turn.

Honey and ivy should each be suspendable for a number of growth steps, separately. The remaining frozen turns should be readable, and interested views should be told when a kind becomes frozen or starts growing again.

Today the only thing that stops growth is the pair of broken counters. `CheckExpandHoney` leaves early when `HoneyBlocks` is null or empty, or when `BrokenHoneyBlockPerTurn > 0`. `CheckExpandIvy` does the same with `IvyBlocks` and `BrokenIvyPerTurn`. Both counters are cleared by `ResetBlockBreakPerTurnCount`, which the turn execution calls before `CheckExpandableChips`. The breaking code in the blocks themselves bumps the counters. So "no growth" lasts at most one turn and is tied to a block actually being broken.

A gameplay effect that suspends a hazard for several turns cannot be built on that. Setting `BrokenHoneyBlockPerTurn` from outside would be wiped by the next reset. Those counters also mean something specific that other code relies on: an empty honey list sets it to 1 on purpose. Overloading them would muddle two unrelated rules.

I want a separate, explicit freeze state per kind. I store it as two counters, `HoneyFrozenTurns` and `IvyFrozenTurns`, with public getters and private setters. Callers can read them for UI, but can only change them through methods that keep the rules in one place. `IsHoneyFrozen` and `IsIvyFrozen` are just "counter greater than zero", which reads better at the early exits.

Honey and ivy are separate hazards with separate broken counters and separate steps, so they get separate freezes. `FreezeHoney(int turns)` and `FreezeIvy(int turns)` do the freezing. A non-positive `turns` is ignored rather than treated as a clear, so a caller passing 0 by mistake cannot silently cancel a running freeze. `ClearGrowthFreeze` lifts both at once, for cases like a level ending or a reset of the board state.

When a freeze is applied while one is already running, I keep the longer of the two with `Mathf.Max` instead of adding them. Adding would let two cheap boosters stack into an arbitrarily long freeze. Taking the maximum means a second freeze never shortens the first and never extends past the longest one requested. `Mathf` comes from UnityEngine, which the file already imports.

The counters need a tick. The natural unit is one growth step, which is one call of `CheckExpandableChips`, the coroutine the turn execution yields on. I put the tick at the end of that coroutine, after both the honey and the ivy step have run. The freeze is therefore checked first and used up afterwards. A freeze of N turns skips exactly the next N growth steps.

Ticking in the steps themselves would be wrong. `CheckExpandHoney` bails out early when the list is null, empty or the broken counter is set. Those turns must still count as frozen turns passing, or a freeze on a board that happens to have a broken honey block would last longer than asked. Putting the tick in the parent coroutine, outside every early exit, avoids that.

The freeze checks themselves go at the very top of both steps, as their own `yield break` before the existing null, empty and broken checks. Those existing conditions stay exactly as they are. A frozen honey step therefore does no `Shuffle`, no `CheckExpand`, no `SetHoneySprite` and no wait on `waitforHoneyExpanding`. A frozen ivy step likewise skips the shuffle, both the expand and the `LevelUp` loops, and the wait. As a side effect, frozen turns finish faster, because neither `HoneyExpandTime` delay is spent. That is the right outcome, since nothing visible changed.

For views I add a `FreezeStateChanged` event, which needs `using System;` for `Action`. It is raised only on transitions. It fires when a kind goes from not frozen to frozen in the freeze methods, when a counter reaches zero in the tick, and in `ClearGrowthFreeze` when something was frozen. It does not fire on every decrement or on a freeze call that only keeps the existing longer counter.

The event carries no arguments; listeners read `IsHoneyFrozen` and `IsIvyFrozen`, which avoids inventing a payload type. Raising goes through a small helper with a null check, because nothing subscribes in most levels. Adding `using System;` next to UnityEngine can make `Random` and `Object` ambiguous. This file uses neither, so nothing else needs qualifying.

Here is an example with honey on the board and nothing broken. Currently the step at the end of turn N shuffles, grows one block, refreshes sprites and waits. After `FreezeHoney(2)` during turn N, that step hits `IsHoneyFrozen` and leaves. The ivy step runs normally, and the tick lowers `HoneyFrozenTurns` from 2 to 1 without an event. At the end of turn N+1 honey is skipped again. The tick takes it to 0 and raises `FreezeStateChanged`. At the end of turn N+2 honey grows as it does today.

A second example: calling `FreezeIvy(1)` while `IvyFrozenTurns` is 3 leaves it at 3 and raises nothing. Calling `FreezeIvy(0)` does nothing at all.

Several things do not change. The broken counters, `ResetBlockBreakPerTurnCount`, `CheckInitHoney`, `CheckInitIvy` and `SetHoneySprite` are untouched. With no freeze ever applied, both counters stay 0 and both checks are false. Every existing caller therefore sees exactly today's behaviour, and the order of honey before ivy is kept. I also update the header comment so it names freezing as the second reason a kind does not grow, and says that each growth step uses up a frozen turn.

Tests should pin down a few things. N growth steps are skipped for a freeze of N. The turn after them grows. Freezing honey leaves ivy growing and vice versa. A frozen step does not shuffle or touch the lists. Re-freezing keeps the maximum, and zero or negative requests are ignored. The tick happens even when the lists are null or a block was broken that turn. The event fires once on freeze and once on thaw, plus once on a clear that actually lifts something.

@@ -1,10 +1,12 @@
 /*
  * Tracks honey and ivy blocks and grows each kind at the end of a turn unless a block of that kind
- * was broken during the turn. CheckExpandableChips runs the honey step and then the ivy step, one
- * after the other, as coroutines on the GameController. Honey grows at most one block per turn,
- * while ivy gets up to two actions, expanding first and leveling up with any budget left. The
- * lists are created lazily by the CheckInit methods.
+ * was broken during the turn or that kind is frozen. CheckExpandableChips runs the honey step and
+ * then the ivy step, one after the other, as coroutines on the GameController, and afterwards uses
+ * up one frozen turn of each frozen kind. Honey grows at most one block per turn, while ivy gets up
+ * to two actions, expanding first and leveling up with any budget left. The lists are created
+ * lazily by the CheckInit methods.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ValtaRa.Extensions;
@@ -24,6 +26,26 @@
     public int BrokenHoneyBlockPerTurn { get; set; }
 
     /// <summary>
+    /// Number of upcoming growth steps in which honey will not grow. Zero means honey grows normally.
+    /// </summary>
+    public int HoneyFrozenTurns { get; private set; }
+
+    /// <summary>
+    /// Number of upcoming growth steps in which ivy will neither expand nor level up.
+    /// </summary>
+    public int IvyFrozenTurns { get; private set; }
+
+    public bool IsHoneyFrozen { get { return HoneyFrozenTurns > 0; } }
+
+    public bool IsIvyFrozen { get { return IvyFrozenTurns > 0; } }
+
+    /// <summary>
+    /// Raised whenever honey or ivy switches between frozen and growing, so views can show or hide
+    /// the frozen state.
+    /// </summary>
+    public event Action FreezeStateChanged;
+
+    /// <summary>
     /// This initializer reads GameController.Instance when the object is created, so an instance
     /// must exist before this controller is built.
     /// </summary>
@@ -32,6 +54,85 @@
     public ExpandableBlockController(GameController levelController)
     {
         this.levelController = levelController;
+    }
+
+    /// <summary>
+    /// Stops honey growth for the given number of growth steps. A longer running freeze is kept,
+    /// freezes do not add up, and a non-positive count is ignored.
+    /// </summary>
+    public void FreezeHoney(int turns)
+    {
+        if (turns <= 0) return;
+
+        bool wasFrozen = IsHoneyFrozen;
+        HoneyFrozenTurns = Mathf.Max(HoneyFrozenTurns, turns);
+
+        if (!wasFrozen)
+        {
+            RaiseFreezeStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stops ivy expanding and leveling up for the given number of growth steps. A longer running
+    /// freeze is kept, freezes do not add up, and a non-positive count is ignored.
+    /// </summary>
+    public void FreezeIvy(int turns)
+    {
+        if (turns <= 0) return;
+
+        bool wasFrozen = IsIvyFrozen;
+        IvyFrozenTurns = Mathf.Max(IvyFrozenTurns, turns);
+
+        if (!wasFrozen)
+        {
+            RaiseFreezeStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Lifts any honey and ivy freeze at once.
+    /// </summary>
+    public void ClearGrowthFreeze()
+    {
+        bool wasFrozen = IsHoneyFrozen || IsIvyFrozen;
+        HoneyFrozenTurns = 0;
+        IvyFrozenTurns = 0;
+
+        if (wasFrozen)
+        {
+            RaiseFreezeStateChanged();
+        }
+    }
+
+    void TickGrowthFreeze()
+    {
+        bool changed = false;
+
+        if (HoneyFrozenTurns > 0)
+        {
+            HoneyFrozenTurns--;
+            changed |= HoneyFrozenTurns == 0;
+        }
+
+        if (IvyFrozenTurns > 0)
+        {
+            IvyFrozenTurns--;
+            changed |= IvyFrozenTurns == 0;
+        }
+
+        if (changed)
+        {
+            RaiseFreezeStateChanged();
+        }
+    }
+
+    void RaiseFreezeStateChanged()
+    {
+        if (FreezeStateChanged != null)
+        {
+            FreezeStateChanged();
+        }
     }
 
     public void ResetBlockBreakPerTurnCount()
@@ -75,11 +176,21 @@
         // starts.
         yield return levelController.StartCoroutine(CheckExpandHoney());
         yield return levelController.StartCoroutine(CheckExpandIvy());
+
+        // Every growth step uses up one frozen turn of each frozen kind, whether or not that kind
+        // would have had a chance to grow.
+        TickGrowthFreeze();
     }
 
     IEnumerator CheckExpandHoney()
     {
         bool anyExpanded = false;
+
+        // A frozen honey step does nothing; the frozen turn is used up in CheckExpandableChips.
+        if (IsHoneyFrozen)
+        {
+            yield break;
+        }
 
         if (HoneyBlocks == null || HoneyBlocks.Count <= 0 || BrokenHoneyBlockPerTurn > 0)
         {
@@ -113,6 +224,13 @@
 
     IEnumerator CheckExpandIvy()
     {
+        // A frozen ivy step neither expands nor levels up; the frozen turn is used up in
+        // CheckExpandableChips.
+        if (IsIvyFrozen)
+        {
+            yield break;
+        }
+
         if (IvyBlocks == null || IvyBlocks.Count <= 0 || BrokenIvyPerTurn > 0)
         {
             yield break;
